Installing all library packages from a folder only works with someone at the screen. Each package that fails opens a message box that has to be dismissed before the next one is tried. The call still returns true afterwards, so the calling code never learns which packages were not installed, or why.

A caller should be able to run the whole batch without any message box and afterwards get the path and error message of every package that failed, in the order they were tried. Existing callers must keep the message boxes and return values they have now.

InstallAllLibraries lists the *.libpackage files in a folder and calls InstallLibrary once per file. It ignores the bool that InstallLibrary returns, and its own summary says as much: a failing package shows a message box, the loop goes on, and the method still returns true. The only false comes from the catch around the directory listing. So a caller can tell that the folder was unreadable, but not that a package inside it was broken.

The second half of the problem sits in InstallLibrary. Both of its catch blocks write to Trace and then call MessageBox.Show with the exception message, right beside the return false. The error text goes to the screen and nowhere else a caller can reach. As long as the dialog is part of the extraction itself, no batch method built on top of it can stay silent, whatever it does with the result.

Take a folder with A.libpackage, B.libpackage and C.libpackage, where B is not a valid zip. Today A installs, B raises an exception that ends in the general catch, a box opens and the loop waits until someone presses OK. Then C installs and the method returns true. The caller ends up with exactly the value it would have had if all three had worked. If the program starts the batch during setup with nobody present, C is not even attempted.

What I want for the same folder is a call that says no boxes, please, and gets back true together with one entry: the path of B and the message of the exception it raised. Having the path matters because the message alone often does not name the package. The Trace text does include it, but Trace is a place for diagnosis and not something the calling code can act on.

The cleanest split is to separate extraction from telling the user. I move the existing body into a private static ExtractPackage that puts the exception message in an out string, and let the public InstallLibrary be a thin shell: call it, return true on success, otherwise show the box and return false. For anyone calling InstallLibrary the sequence stays trace first, box second, false last, with the same e.Message in the box.

The batch method then gets a longer overload with a bShowErrors switch and an out list of failures. The existing two-argument form forwards to it with true and discards the list. LibraryManagerClient calls that short form as a plain statement and ignores its result, so it compiles as before and its users still see one box per broken package.

I considered a silent flag on InstallLibrary itself, since the batch could then pass it through. That still leaves the message unavailable unless a second out parameter joins it, and it widens a public signature that only the batch needs. I also considered making the two-argument batch return false when any package fails. That would be a silent change of meaning for callers who read false as an unreadable folder, so the return value keeps its present sense and the list carries the new information.

For the list itself I use key and value pairs of path and message. A dictionary would do for lookup, but it does not promise an order, and a caller that wants to show a summary probably wants the packages in the sequence they were tried. A dedicated result class feels like too much for two strings. The pair type lives in System.Collections.Generic, which the code already relies on for its lists.

The out list has to be assigned before the directory listing, because the catch there returns early. That gives a clear rule: false with an empty list means that no package was tried, true with an empty list means that all of them went in, and true with entries means a partial success. A missing package folder therefore yields false and an empty list, and even with bShowErrors set it opens no box, just as it opens none today. The summary of the longer form has to spell that out.

One thing I leave alone is what a failed package leaves behind. The summary of InstallLibrary already states that files extracted before the error stay on disk, and the batch inherits that. A listed failure therefore means that the package did not install completely, not that nothing of it was written. Cleaning up would be a different job with its own risks, since a file may have overwritten an earlier version. I say it in the parameter text so that nobody reads more into an entry.

Passing the descriptor list by value to ExtractPackage instead of by ref should be harmless, because the extraction is documented as appending to it and the caller shares the same list object. I still need to check that nothing in the body assigns a new list to arrLibDescFiles; probably nothing does. Being static should be fine too, as the work depends on its arguments, and the compiler will object if some instance member is used. The comment at the top, which says that installing shows a message box, needs an exception for the silent batch.

A test should use a temporary folder with a valid package, a text file renamed to .libpackage, and another valid one. With bShowErrors false it should see true, exactly one failure whose key is the path of the bad file and whose value is not empty, and the contents of both good packages on disk. A second case with a folder that does not exist should give false and an empty list, and a third with only valid packages should give true and an empty list. The dialog path is awkward to automate, so I would check by hand that the short form still opens a box for the bad file.

@@ -5,7 +5,8 @@
  * which replaces the list with a fresh scan of the folder, so after them the list reflects disk
  * state rather than anything added by hand or loaded from XML. Version choice relies on LibraryID
  * ordering: name, then version, then a release ranked above a beta of the same version, then beta
- * number. Errors mostly go to Trace; installing, loading and saving also show a message box.
+ * number. Errors mostly go to Trace; installing, loading and saving also show a message box, except
+ * that a batch install can be told to stay silent and hand its failures back to the caller.
  */
 using System;
 using System.Collections;
@@ -182,6 +183,27 @@
         /// </summary>
         public bool InstallAllLibraries(string strPackagesPath, string strInstalledLibsPath)
         {
+            return InstallAllLibraries(strPackagesPath, strInstalledLibsPath, true, out _);
+        }
+
+        /// <summary>
+        /// Installs every package of the folder and reports the ones that failed. Returns false
+        /// only when the package folder cannot be listed; no message box is shown for that, and
+        /// failedPackages is empty because no package was tried.
+        /// </summary>
+        /// <param name="strPackagesPath">Folder that holds the .libpackage files</param>
+        /// <param name="strInstalledLibsPath">Folder the packages are extracted into</param>
+        /// <param name="bShowErrors">True to show a message box for each failed package, false to
+        /// run without any user interaction</param>
+        /// <param name="failedPackages">Package path (key) and error message (value) of each
+        /// package that did not install completely, in the order they were tried. Files extracted
+        /// before the error stay on disk.</param>
+        public bool InstallAllLibraries(string strPackagesPath, string strInstalledLibsPath,
+            bool bShowErrors, out List<KeyValuePair<string, string>> failedPackages)
+        {
+            // Assigned before the listing, because a folder that cannot be listed returns early.
+            failedPackages = new List<KeyValuePair<string, string>>();
+
             string[] filePathList;
             try
             {
@@ -192,13 +214,20 @@
                 return false;
             }
 
-            // just to satisfy what the method already requires
+            // The collected descriptor paths are discarded; the list exists only because
+            // ExtractPackage needs one to fill.
             var libDescFiles = new List<string>();
 
-            // The collected descriptor paths are discarded; the list exists only because
-            // InstallLibrary needs a ref argument.
+            // A failed package never stops the loop, so the remaining ones are still tried.
             foreach (var filePath in filePathList)
-                InstallLibrary(filePath, strInstalledLibsPath, ref libDescFiles);
+            {
+                if (ExtractPackage(filePath, strInstalledLibsPath, libDescFiles, out var strError))
+                    continue;
+
+                failedPackages.Add(new KeyValuePair<string, string>(filePath, strError));
+                if (bShowErrors)
+                    System.Windows.Forms.MessageBox.Show(strError);
+            }
 
             return true;
         }
@@ -212,6 +241,27 @@
         public bool InstallLibrary(string strLibPackage, string strInstalledLibsPath,
             ref List<string> arrLibDescFiles)
         {
+            if (ExtractPackage(strLibPackage, strInstalledLibsPath, arrLibDescFiles, out var strError))
+                return true;
+
+            System.Windows.Forms.MessageBox.Show(strError);
+            return false;
+        }
+
+        /// <summary>
+        /// Does the work of InstallLibrary without any user interaction. A failure is traced and
+        /// its message handed back, so the caller decides whether the user gets to see it.
+        /// </summary>
+        /// <param name="strLibPackage">Path of the package to extract</param>
+        /// <param name="strInstalledLibsPath">Folder the package is extracted into</param>
+        /// <param name="arrLibDescFiles">Receives the path of each extracted descriptor</param>
+        /// <param name="strError">Message of the exception, or empty on success</param>
+        /// <returns>True if the whole package was extracted</returns>
+        private static bool ExtractPackage(string strLibPackage, string strInstalledLibsPath,
+            List<string> arrLibDescFiles, out string strError)
+        {
+            strError = string.Empty;
+
             try
             {
                 using (var fileSteam = File.OpenRead(strLibPackage))
@@ -281,14 +331,14 @@
                 }
 
                 Trace.WriteLine(messageBuilder.ToString());
-                System.Windows.Forms.MessageBox.Show(e.Message);
+                strError = e.Message;
                 return false;
             }
             catch (Exception e)
             {
                 Trace.WriteLine(string.Format("LibPackage: {0} - InstalledLibsPath: {1} - Exception: {2}",
                     strLibPackage, strInstalledLibsPath, e));
-                System.Windows.Forms.MessageBox.Show(e.Message);
+                strError = e.Message;
                 return false;
             }
 
